On the plot appearance page, what a user can do with symbols depends on the chart type for no clear reason. Bubble and scatter plots offer shape, visibility, color, opacity, size and border. Line and spline plots offer no symbol settings at all. Area, stepwise, range area and stacked area plots let the user style symbols but not show or hide them.

Please give all of these types the same symbol section, including the visibility setting, so that markers can be fully set up from the panel. Area-like plots should still have no line style editor, and bubble and scatter should stay as they are.

The appearance page picks its content by comparing the selected plot's chart type with fixed sets of values and stacking a different group of editors for each set. Three of those sets concern plots that can carry markers, and each treats symbols differently. Bubble and Scatter get a full symbol section, Line and Spline get none, and the four area-like types get one that lacks a setting.

The cause is how the shape row is built. The heading and the row with symbol background color, opacity and size are created up front, whatever the chart type. The shape row is created inside the branches instead, once with shape and visibility for Bubble and Scatter, and once with shape alone for Area, Stepwise, RangeArea and StackedArea. The two copies have drifted apart, and the Line and Spline branch never builds or stacks the row at all.

The area case is the more awkward one for a user. The page invites them to choose a marker shape, color, size and border, yet has nothing to say whether markers appear. If symbols are switched off for that plot, every one of those editors probably looks broken, because changing them has no effect on the chart. The missing setting sits on the same Symbols object that the shape editor already binds to, so no new source of data is needed.

For Line and Spline the data is there as well. The page reads the symbols of whichever plot is selected and already builds the color, opacity and size row from them and the plot's config before it looks at the chart type. So for a line plot that row exists today and is simply never stacked. I still want to check that the renderer draws markers for both types, but nothing on the page's side stands in the way.

I want one definition of the symbol section rather than a third copy. The shape and visibility row therefore moves up beside the other symbol editors and is built once per call with both properties. One private method then stacks the common editors and the symbol section, with a flag for the only difference that should survive, namely whether the line style editor is included. Line and Spline join the Bubble and Scatter condition, since they now want exactly the same stack.

The smaller alternative is to leave the branches alone, add the visibility property to the area row and paste the bubble stack into the line branch. That gives the right screen today but keeps three places that must agree, which is how the present mismatch arises. The opposite extreme, a table that maps every chart type to its editors, would pull the bar, financial and pie branches into a change that has nothing to do with them. Sharing only the symbol part is the middle way that fits the need.

Take a Line plot. Under the present lines the stack receives three controls: the common heading, the clip, offset and opacity row, and the line style editor. Under the new lines it receives seven, the same three first and in the same order, followed by the symbol heading, the shape and visibility row, the color, opacity and size row, and the symbol border editor. The existing editors stay on top, so someone who only wants the line style finds it where it is now.

Take a Stepwise plot next. At present its shape row holds one editor, and the stack call passes seven arguments, of which the symbol heading is passed twice in a row. With the shared method the row holds two editors, shape and visibility, and the call passes six controls with the heading once. The repeated heading looks like a slip, since one control instance can only have one parent, and keeping it would mean a special case in the shared method for no benefit. The flag is false here, so the line style editor remains absent.

Bubble and Scatter serve as the reference. Their stack has seven controls now and has the same seven in the same order afterwards, and their shape row keeps both properties with the same labels. If anything differs for these two types, the shared method is wrong, which makes them the easiest check on the refactoring half of the work.

There is a small cost in building the shape row for every chart type, including those that never stack it. That matches how the page already works: the comment on the method says every editor is rebuilt on each call, even ones the chosen layout leaves out. Until now the shape row is the exception, so the comment actually becomes more accurate. It also means the row always belongs to the current plot and is never left over from an earlier call.

The line page grows taller and may now need its scrollbar where it did not before. The resize handler is described as re-running the layout when the scrollbar is shown and its maximum does not match the layout height minus one. It works from the layout as a whole, so a taller stack should need nothing extra, though opening a line plot in a short panel is worth a look by hand. The two descriptive comments also need a sentence each, since they explain which types get which editors and should mention the symbol section.

A test, or a careful manual pass, should pin down the content per chart type. Line and Spline should show the visibility editor and keep the line style editor above the symbol heading. Each of the four area-like types should show visibility, a single symbol heading and no line style editor. Bubble and Scatter should be identical to today. It is also worth switching a plot from Line to Area while the page is open, because the page rebuilds on a template change and the line style editor should then disappear while the symbol section stays.

@@ -2,8 +2,9 @@
  * Builds the smart-panel pages that edit a chart designer's selected plot and its plot area. The
  * action page wraps the selected plot's action in one editor. The appearance page creates editors
  * for the plot's config, line style and symbols, then stacks only those that suit the plot's chart
- * type. It rebuilds itself whenever the designer raises PlotTemplateChanged. The area page stacks
- * border, fill and padding editors, and each page reports its own smart-panel context GUID.
+ * type. Point, line and area types all share one symbol section. The page rebuilds itself whenever
+ * the designer raises PlotTemplateChanged. The area page stacks border, fill and padding editors,
+ * and each page reports its own smart-panel context GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
         /// Every editor is rebuilt on each call, even ones the chosen layout leaves out. Bar-like
         /// types add background color and bar settings. Only Bar, Histogram, Column, StockBar and
         /// CandleStick also get the bar line-style editor. Pie uses the clip and opacity row
-        /// without Offset.
+        /// without Offset. Bubble, Scatter, Line, Spline and the area-like types all get the same
+        /// symbol section, but the area-like types have no line-style editor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -126,6 +128,11 @@
 
             _symbolSettingsGroup = new ControlGroupHeadingLabel(ServiceProvider) { Text = DvChartSmartPanel.SymbolSettingsGroupLabel };
 
+            _symbolShapeVisible = Row(1,
+                        new PropertyInfo() { Component = ChartDesigner.SelectedPlot.Symbols, Label = DvChartSmartPanel.SymbolShapeLabel, PropertyName = nameof(selectedPlott.Symbols.SymbolShape) },
+                        new PropertyInfo() { Component = ChartDesigner.SelectedPlot.Symbols, Label = DvChartSmartPanel.SymbolVisibleLabel, PropertyName = nameof(selectedPlott.Symbols.Symbols) }
+                        );
+
             _symbolBackgroundColorOpacity = Row(1,
                         new PropertyInfo() { Component = ChartDesigner.SelectedPlot.Symbols, Label = DvChartSmartPanel.BackGroundColorLabel, PropertyName = nameof(selectedPlott.Symbols.BackgroundColor) },
                         new PropertyInfo() { Component = ChartDesigner.SelectedPlot.Config, Label = DvChartSmartPanel.OpacityLabel, PropertyName = nameof(selectedPlott.Config.SymbolOpacity) },
@@ -138,20 +145,12 @@
                 Controls.Clear();
 
 
-                if ((selectedPlott.Component.PlotChartType == PlotChartType.Bubble || selectedPlott.Component.PlotChartType == PlotChartType.Scatter))
-                {
-                    _symbolShapeVisible = Row(1,
-                        new PropertyInfo() { Component = ChartDesigner.SelectedPlot.Symbols, Label = DvChartSmartPanel.SymbolShapeLabel, PropertyName = nameof(selectedPlott.Symbols.SymbolShape) },
-                        new PropertyInfo() { Component = ChartDesigner.SelectedPlot.Symbols, Label = DvChartSmartPanel.SymbolVisibleLabel, PropertyName = nameof(selectedPlott.Symbols.Symbols) }
-                        );
-
-                    _layout = Stack(_commonGroup, _clipOpacityOffsetEditors, _lineStyleEditor, _symbolSettingsGroup, _symbolShapeVisible, _symbolBackgroundColorOpacity, _symbolLineStyleEditor);
-                }
-
-                if (selectedPlott.Component.PlotChartType == PlotChartType.Line || selectedPlott.Component.PlotChartType == PlotChartType.Spline)
-                {
-                    _layout = Stack(_commonGroup, _clipOpacityOffsetEditors, _lineStyleEditor);
-
+                if (selectedPlott.Component.PlotChartType == PlotChartType.Bubble
+                    || selectedPlott.Component.PlotChartType == PlotChartType.Scatter
+                    || selectedPlott.Component.PlotChartType == PlotChartType.Line
+                    || selectedPlott.Component.PlotChartType == PlotChartType.Spline)
+                {
+                    _layout = StackWithSymbols(includeLineStyle: true);
                 }
 
                 if (selectedPlott.Component.PlotChartType == PlotChartType.Area
@@ -159,11 +158,7 @@
                     || selectedPlott.Component.PlotChartType == PlotChartType.RangeArea
                     || selectedPlott.Component.PlotChartType == PlotChartType.StackedArea)
                 {
-                    _symbolShapeVisible = Row(1,
-                        new PropertyInfo() { Component = ChartDesigner.SelectedPlot.Symbols, Label = DvChartSmartPanel.SymbolShapeLabel, PropertyName = nameof(selectedPlott.Symbols.SymbolShape) }
-                        );
-
-                    _layout = Stack(_commonGroup, _clipOpacityOffsetEditors, _symbolSettingsGroup, _symbolSettingsGroup, _symbolShapeVisible, _symbolBackgroundColorOpacity, _symbolLineStyleEditor);
+                    _layout = StackWithSymbols(includeLineStyle: false);
                 }
               
                 if (selectedPlott.Component.PlotChartType == PlotChartType.Bar
@@ -209,6 +204,33 @@
         }
 
         /// <summary>
+        /// Stacks the common editors followed by the symbol section, so that every chart type
+        /// with symbols offers the same symbol settings. Only the line-style editor is optional.
+        /// </summary>
+        private Control StackWithSymbols(bool includeLineStyle)
+        {
+            if (includeLineStyle)
+            {
+                return Stack(
+                    _commonGroup,
+                    _clipOpacityOffsetEditors,
+                    _lineStyleEditor,
+                    _symbolSettingsGroup,
+                    _symbolShapeVisible,
+                    _symbolBackgroundColorOpacity,
+                    _symbolLineStyleEditor);
+            }
+
+            return Stack(
+                _commonGroup,
+                _clipOpacityOffsetEditors,
+                _symbolSettingsGroup,
+                _symbolShapeVisible,
+                _symbolBackgroundColorOpacity,
+                _symbolLineStyleEditor);
+        }
+
+        /// <summary>
         /// Re-runs the layout when the vertical scrollbar is shown and its maximum
         /// does not match the height of the layout minus one.
         /// </summary>
